The player's weapon tuning is hard-wired. Bullet speed is fixed at 60 at tank level 1 and 80 above it, the single-shot cooldown is fixed at 0.25 s, and the second bullet of a pair always trails the first by 0.15 s. Balancing the game, or giving one tank a different feel, means changing code and rebuilding. These four values should be adjustable per weapon in the inspector. The defaults must keep today's behaviour, and nonsensical entries such as zero speed or negative waits should be refused.

The numbers that decide how the player's gun feels are spread through the class as literals. FixedUpdate writes 80 into both bullets' BulletController.bulletSpeed when GameLevelProgress.playerTankLevel is above 1, and 60 when it equals 1. WaitTillPermission drops permissionFire, waits 0.25 s of real time and raises it again, and WaitTillPermissionOnLvlStart repeats the same wait. Both waitTillFireSecondBullet and Fire2 wait 0.15 s of real time before calling RotateBullet on the second bullet. None of these can be reached from the editor, so any tuning pass means touching code.

I want four public fields on WeaponController, placed next to gun so they show up in the same inspector block. Two are speeds, one for level 1 and one for upgraded levels. The other two are the single-shot cooldown and the second-bullet delay. Their defaults are exactly today's literals: 60, 80, 0.25f and 0.15f. A scene or prefab that never sets them behaves as it does now. Unity probably fills a newly added serialized field from its initializer when older data lacks it, so existing scenes pick up the defaults without being re-saved.

I declare the speeds as int rather than float. Today the code assigns the int literals 60 and 80 to bulletSpeed, and I don't know that field's declared type here. It is probably a float, but it could be an int. An int source compiles against either, while a float source would break if bulletSpeed is an int. Whole-number speeds are also all the game uses.

One alternative the code suggests is to move the speeds into BulletController, since bulletSpeed already lives there. But the level-based choice between the two speeds is made here in FixedUpdate, every physics step, and it overwrites whatever the bullet prefab holds. Tuning on the prefab would be undone on the next step. The speeds therefore belong on the weapon. Another option is a single cooldown shared by the first shot and the second-bullet delay. That would merge two timings the code deliberately keeps different, 0.25 against 0.15, so they stay separate.

The waits use WaitForSecondsRealtime, and that stays. Only the argument changes, from a literal to the field, in WaitTillPermission, WaitTillPermissionOnLvlStart, Fire2 and waitTillFireSecondBullet. The 0.2 s wait in resetFire is a different thing. It is a one-off settle after setup that clears stuck flags, not part of the firing rhythm, so I leave it alone.

Editor entries need limits, so I add OnValidate. It keeps both speeds at 1 or more with Mathf.Max and keeps both waits at 0 or more. A zero speed would leave an active bullet frozen at the gun. In the one-bullet branch that bullet stays active, so the player could never fire again. A negative wait would probably just finish at once, but it has no meaning and should not be stored. A zero wait stays allowed, since removing the cooldown is a legitimate tuning choice. OnValidate runs only in the editor, which is where these values get set, so it costs nothing at runtime.

The field values also have to apply across every level band the code handles today. FixedUpdate's shape stays as it is. A level above 1 gets the upgraded speed and a level of exactly 1 gets the level-1 speed. A level below 1 still skips both branches and leaves bulletSpeed untouched, because I change only the assigned values, not the conditions. The level-3 and Pistolet thresholds in Fire are unaffected. Only the delay inside the coroutine those branches start becomes configurable.

Several comments quote the literals and would turn false. These are the FixedUpdate summary with its 60 and 80, the two Fire comments that mention 0.25 s and 0.15 s, the "Counted now" remark about the 0.15 s gap, the Fire2 summary, the real-time note in WaitTillPermission, and the "Same 0.25 s cooldown" summary. Each one should name the field and its default rather than a bare number.

Two examples. With all defaults, a level-2 tank gets bulletSpeed 80 on both bullets now and still gets 80 afterwards. Firing in the one-bullet branch locks permissionFire for 0.25 s of real time in both cases. Suppose instead a designer sets the upgraded speed to 100 and the cooldown to 0.1. The same level-2 tank then gets bulletSpeed 100 where today it gets 80. After a single shot, permissionFire returns after 0.1 s rather than 0.25 s. A level-1 tank with the level-1 speed left alone still gets 60.

A test should pin down three things. First, a freshly added WeaponController reports 60, 80, 0.25 and 0.15. Second, after setup, changing either speed field is reflected in both bullets' bulletSpeed on the next FixedUpdate for the matching tank level, and a level of 0 leaves bulletSpeed as it was. Third, entering 0 for a speed or a negative number for either wait in the inspector is corrected to 1 or 0 respectively. Callers are unaffected. PlayerController and PlayerInput still call Fire with no arguments, and PlayerTrigger still writes permissionFire directly. The restoring coroutine simply waits the configured time instead of a fixed 0.25 s.

@@ -19,6 +19,18 @@
     private GameObject bulletInUse;
     private GameObject bulletInUse2;
     public Transform gun;
+    /// <summary>
+    /// Bullet speed at tank level 1 and above it, set in the inspector. The defaults are 60
+    /// and 80.
+    /// </summary>
+    public int bulletSpeedLevel1 = 60;
+    public int bulletSpeedUpgraded = 80;
+    /// <summary>
+    /// Real-time cooldown after a one-bullet shot, and the real-time delay before the second
+    /// bullet of a pair leaves the gun, in seconds.
+    /// </summary>
+    public float fireCooldown = 0.25f;
+    public float secondBulletDelay = 0.15f;
     public static AudioSource BulletFired;
     private PistoletBonus playerPistolUp;
 
@@ -54,21 +66,32 @@
     }
 
     /// <summary>
-    /// After setup, every physics step sets both bullets' speed: 60 at tank level 1 and 80 above
-    /// it; a level below 1 leaves it unchanged.
+    /// Keeps inspector values usable: speeds stay at 1 or more and the waits never go negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        bulletSpeedLevel1 = Mathf.Max(1, bulletSpeedLevel1);
+        bulletSpeedUpgraded = Mathf.Max(1, bulletSpeedUpgraded);
+        fireCooldown = Mathf.Max(0f, fireCooldown);
+        secondBulletDelay = Mathf.Max(0f, secondBulletDelay);
+    }
+
+    /// <summary>
+    /// After setup, every physics step sets both bullets' speed: bulletSpeedLevel1 at tank level 1
+    /// and bulletSpeedUpgraded above it; a level below 1 leaves it unchanged.
     /// </summary>
     private void FixedUpdate()
     {
         if (firstShootDone) {
             
             if(GameLevelProgress.playerTankLevel > 1) {
-                bulletInUse.GetComponent<BulletController>().bulletSpeed = 80;
-                bulletInUse2.GetComponent<BulletController>().bulletSpeed = 80;
+                bulletInUse.GetComponent<BulletController>().bulletSpeed = bulletSpeedUpgraded;
+                bulletInUse2.GetComponent<BulletController>().bulletSpeed = bulletSpeedUpgraded;
             }
             else if(GameLevelProgress.playerTankLevel == 1)
             {
-                bulletInUse.GetComponent<BulletController>().bulletSpeed = 60;
-                bulletInUse2.GetComponent<BulletController>().bulletSpeed = 60;
+                bulletInUse.GetComponent<BulletController>().bulletSpeed = bulletSpeedLevel1;
+                bulletInUse2.GetComponent<BulletController>().bulletSpeed = bulletSpeedLevel1;
             }
                 
             return;
@@ -90,7 +113,7 @@
             firstShootDone = true;
         }
         // Below level 3 and without the pistol only the first bullet is used. A shot needs it
-        // inactive and the 0.25 s cooldown over.
+        // inactive and the fireCooldown wait (0.25 s by default) over.
         if (GameLevelProgress.playerTankLevel < 3 && PlayerPrefs.GetInt("Pistolet") != 1)
         {
             if(bulletInUse.activeSelf)
@@ -112,7 +135,7 @@
         else if (GameLevelProgress.playerTankLevel > 2 || PlayerPrefs.GetInt("Pistolet") == 1)
         {
             // From level 3, or with the pistol, two bullets may fly together. The second follows
-            // 0.15 s after the first when the first is already out.
+            // secondBulletDelay (0.15 s by default) after the first when the first is already out.
             if (BulletController.BulletsFromPlayer < 2)
             {
                 if (bulletInUse.activeSelf == true && bulletInUse2.activeSelf == false)
@@ -120,7 +143,7 @@
                     if (permissionFire2 == true)
                     {
                         StartCoroutine(waitTillFireSecondBullet());
-                        // Counted now, although the second bullet only appears 0.15 s later.
+                        // Counted now, although the second bullet only appears secondBulletDelay later.
                         BulletController.BulletsFromPlayer++;
                     }
                 }
@@ -173,36 +196,36 @@
     }
 
     /// <summary>
-    /// Fires the second bullet 0.15 s later in real time, without the sound that
+    /// Fires the second bullet secondBulletDelay later in real time, without the sound that
     /// waitTillFireSecondBullet plays.
     /// </summary>
     IEnumerator Fire2()
     {
-        yield return new WaitForSecondsRealtime(0.15f);
+        yield return new WaitForSecondsRealtime(secondBulletDelay);
         RotateBullet(bulletInUse2);
     }
 
     IEnumerator WaitTillPermission()
     {
         permissionFire = false;
-        // A real-time wait, so the 0.25 s cooldown still runs when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.25f);
+        // A real-time wait, so the fireCooldown wait still runs when Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(fireCooldown);
         permissionFire = true;
     }
 
     /// <summary>
-    /// Same 0.25 s cooldown as WaitTillPermission.
+    /// Same fireCooldown wait as WaitTillPermission.
     /// </summary>
     IEnumerator WaitTillPermissionOnLvlStart()
     {
         permissionFire = false;
-        yield return new WaitForSecondsRealtime(0.25f);
+        yield return new WaitForSecondsRealtime(fireCooldown);
         permissionFire = true;
     }
 
     IEnumerator waitTillFireSecondBullet()
     {
-        yield return new WaitForSecondsRealtime(0.15f);
+        yield return new WaitForSecondsRealtime(secondBulletDelay);
         if (GameLevelProgress.sounds) {
             BulletFired.Play();
         }
